The office message form always opens with nothing filled in by the caller. A check-in screen that already knows what the message is about, such as a changed phone number, can only pass the family number, so the user has to type the subject every time.

Let the code that opens the form optionally supply the beginning of the message, shown ready to be completed with the cursor at its end. Prefilled text alone should not count as unsaved input, and sending it unaltered should be refused with a prompt, since it tells the office nothing. Callers that supply nothing must see no difference.

The only thing a caller can hand to this form today is FamilyNumber. Load turns it into the caption and the label, and nothing there touches txtMessage, so whatever the calling screen knows about the reason for the message is lost at the moment the form opens. The user then retypes it, and the office gets a different wording each time for the same kind of request.

I want a second, optional property next to FamilyNumber, called OpeningText, with an empty string as its default. A constructor argument would also carry the value, but the form already takes its input through a property set before Load, and the check-in code sets FamilyNumber in just that way. Following the same pattern keeps existing callers compiling untouched, and the header comment can state one rule for both properties: set them before the form loads.

The getter of FamilyNumber trims, and it is tempting to copy that. For OpeningText it would be wrong, because a trailing space is useful: with "New phone number: " the user should be able to type the digits straight away. So the property returns the text exactly as given, and trimming happens only where the message is judged and stored. The setter turns null into an empty string, so a caller with nothing to suggest can pass null and still get the ordinary form.

Load fills the box only when OpeningText has some length. After setting the text I move SelectionStart to the end, because a text box that receives focus for the first time tends to select everything, and the first keystroke would then wipe out the suggestion. I also set formDirty to false there. That flag is probably how the base form tracks unsaved input, and text the user has not typed should not count as such; how the base form reacts to it on closing still has to be checked. With no opening text, none of these three statements runs.

Send needs a matching rule. Its present check refuses only a message whose trimmed length is zero, which was enough while every character came from the user. Once the form can supply text itself, a careless click would store a message with a heading and no content. I therefore compare the trimmed message with the trimmed OpeningText and, when they are equal, show "Please complete the message first" and return before any cWorkflow is created. The empty check stays first with its wording unchanged, so a user who clears the suggestion gets the familiar prompt.

Take OpeningText as "New phone number: ". If the user clicks Send at once, the trimmed message is "New phone number:", which equals the trimmed opening text, so it is refused; the present length check alone would accept those 17 characters. If the user types on to make "New phone number: 555-0100", the two differ, and Description receives exactly that. If OpeningText is never set and the user types " Call me ", Description is "Call me" under the present lines and under the new ones, since a non-empty message can never equal the empty default.

The trimmed text is now needed for two checks and for Description, so I read it once into a local variable and use that throughout. What was checked is then plainly what is stored. I do not put the opening text into a field of its own on the workflow record: the office reads the message from Description, and the stored record keeps its present shape. A user may also delete or reword the suggestion freely, as it is only a start and not a fixed prefix.

A test should pin down four things: a form without OpeningText loads with the box untouched and sends as it does now; a form with one shows it in full, trailing space included, with the caret at the end; sending it unaltered, or with only spaces added, stores nothing and leaves the form open; and completing it stores the whole trimmed text. The existing check-in test that sets txtMessage and clicks btnSend should pass unchanged, as it probably never sets the new property.

@@ -1,9 +1,11 @@
 /*
  * Lets a check-in user write a message about one family and stores it as a workflow record through
  * the application's WorkflowManager. FamilyNumber must be set before the form loads, because Load
- * reads it into the caption and the label. Send rejects an empty message, fills a cWorkflow whose
- * type comes from the "CheckInMessage" lookup, and closes the form only when Add succeeds. On
- * closing, the form removes itself from the application's form stack under its Tag.
+ * reads it into the caption and the label. OpeningText is optional and follows the same rule: Load
+ * puts it into the message box for the user to complete. Send rejects an empty message and an
+ * opening text left as it was, fills a cWorkflow whose type comes from the "CheckInMessage" lookup,
+ * and closes the form only when Add succeeds. On closing, the form removes itself from the
+ * application's form stack under its Tag.
  */
 using System;
 using System.Windows.Forms;
@@ -32,19 +34,48 @@
             set { _FamilyNumber = value; }
         }
 
+        private string _OpeningText = string.Empty;
+
+        /// <summary>
+        /// Optional beginning of the message, shown when the form loads for the user to complete.
+        /// </summary>
+        public string OpeningText
+        {
+            // Not trimmed, unlike FamilyNumber: a space at the end lets the user type on directly.
+            get { return _OpeningText; }
+            set { _OpeningText = value ?? string.Empty; }
+        }
+
         private void fOfficeMessage_Load(object sender, EventArgs e)
         {
             this.InitialFormSize = "500,330";
             this.Text = string.Format("Message to the Office - Family # {0}", FamilyNumber);
             this.lblFamily.Text = string.Format("Message for the office about family # {0}", FamilyNumber);
+            // Without an opening text the message box is left as it is.
+            if (OpeningText.Length > 0)
+            {
+                txtMessage.Text = OpeningText;
+                // The caret goes behind the text, so that typing continues it and does not replace it.
+                txtMessage.SelectionStart = txtMessage.Text.Length;
+                // Text that the user has not typed is no unsaved change.
+                this.formDirty = false;
+            }
         }
 
         private void btnSend_Click(object sender, EventArgs e)
         {
+            string message = txtMessage.Text.Trim();
             // Text made only of spaces counts as empty; the form stays open and nothing is stored.
-            if (txtMessage.Text.Trim().Length == 0)
+            if (message.Length == 0)
             {
                 _App.WinUtils.MessageOK("Please type the message first", "Message to the Office");
+                return;
+            }
+            // An opening text that the user has not completed tells the office nothing, so it is
+            // refused in the same way.
+            if (message == OpeningText.Trim())
+            {
+                _App.WinUtils.MessageOK("Please complete the message first", "Message to the Office");
                 return;
             }
             // The constructor receives the check-in initials followed by the user id in
@@ -61,7 +92,7 @@
             wf.OldValue = string.Empty;
             wf.NewValue = string.Empty;
             wf.WorkflowTypeId = _App.Lookups.GetWorkflowTypeId("CheckInMessage");
-            wf.Description = txtMessage.Text.Trim();
+            wf.Description = message;
             // When Add fails, the form stays open with the text kept and shows wf.ErrorMessage.
             if (_App.WorkflowManager.Add(wf))
             {
